The Auditor story states its figures by hand. The burn warning says forty seconds and 1,500 m, the receipts say 12 cr, and the deck texts say twelve lines and 180 seconds, while the rules run on constants. Retune a constant and the wording is wrong. The certification hold also borrows the burn's duration instead of its own.

Wording and rules should both follow the constants, with every text, payout and duration unchanged at today's values. The story should also offer finished acted, chime, completion, witness and receipt messages with their figures filled in, keeping the raw templates available.

The story keeps two copies of most of its numbers. One is the constant that the steps and helpers use, and the other is prose typed to match it. The comment over BurnWarningText admits as much, saying its figures track BurnSeconds and BurnMetres only by hand, and the comment over the receipts says the rate is a literal mirroring RatePerSecond. Nothing ties the pairs together, so a balance change silently produces an instance that announces one burn and performs another.

The same split runs through the steps. Handshake has "Forty Seconds" in its title and "forty seconds" in its text. Its scene says the closing takes 1,800 seconds. DeckTwo speaks of twelve lines at fifteen seconds and then reports 180 seconds, and its Target is the string "0.06" beside a StillThreshold constant of 0.06. Walks carries 20160 minutes, which is just ReopenDays multiplied out. For a character whose whole voice is exact counting, a wrong count is the worst kind of text error.

A subtler case is the certification step. SeatSeconds exists, but TheSeat's main path and its kind alternate both take BurnSeconds. Both constants are 40, so nothing misbehaves today, but changing the burn would lengthen the certification and changing SeatSeconds would do nothing to it. I point both holds at SeatSeconds. StillSeconds becomes the product of PetitionCount and PetitionSeconds, still a compile-time constant and still 180, because the hold exists to fit the reading.

For the prose I need two ways of writing a number, since the texts use both. Figure writes invariant digits with a thousands comma, giving "1,500", "180" and "12". Spell writes whole numbers from 0 to 99 as words and hands everything else to Figure. That boundary matches the existing wording, where forty and fifteen are words while 180 and 1,800 are digits. The receipt rate and the standoff stay in digits because the texts already show them that way, so those places call Figure directly.

I considered putting new placeholders such as a burn delay into the templates. I reject that because whatever fills the templates now would not know the new keys, and a player would probably see raw braces. Resolving the constants when the strings are built leaves only the placeholders that are there already. In interpolated strings those have to be written with doubled braces, so that {count}, {paid} and {acted} survive as literal text for existing users.

The cost is that BurnWarningText, WitnessStill and the two receipt texts can no longer be const, because a method call is not a constant expression. They become static readonly strings with the same names and values. Ordinary reads compile unchanged. Only a use that demands a compile-time constant, such as an attribute argument or a case label, would fail, and for sentences like these that is improbable, though a full build should confirm it.

Initialisation order deserves care. Static fields initialise in textual order, and BurnWarningText comes well before the helper methods. If the number words lived in static arrays declared beside those helpers, the arrays would still be null when the first text is built. I use switch expressions inside the methods, which hold no state, so the order of declarations does not matter.

The other half of the need is the figures that arrive at run time. The chime has {left}, the completion has {days}, the receipts have {count} and {paid}, and the acted and witness texts have {acted}. Each is derived from rules the story owns, yet each has to be worked out again wherever the message is shown. I add one builder per message next to its template: ActedAt, ChimeAt, CompletedFor, WitnessFor and ReceiptFor. The templates stay public for code that fills them itself.

The receipt shows why this belongs here. CountPay clamps seconds to the length of the closing, but the template's {count} is independent of that clamp. Filling it with a raw 2,000 beside a payout of 21,600 yields a receipt that calls itself exact and is not, because 2,000 at 12 cr is 24,000. I move the clamp into CountedSeconds and let both CountPay and ReceiptFor use it. ReceiptFor(2000, false) then says 1,800 seconds and 21,600 cr, while CountPay(2000, false) returns 21,600 both before and after.

A kind certificate behaves the same way. For 1,234 seconds the exact sum is 14,808, and CountPay returns 14,000 now and afterwards. ReceiptFor(1234, true) picks the kind wording and reports 1,234 seconds, a rate of 12 cr and 14,000 cr. Choosing the text and the sum from the same argument means the explanation of the rounding cannot end up beside an unrounded figure.

The acted line needs a lower bound. LineAt returns 0 during the first second, and a log entry at line 0 makes no sense when the count starts at one, so ActedAt clamps to the range from 1 to PetitionCount. WitnessFor treats anything below 1 as a player who never moved and returns WitnessStill. Its moved variant uses the same bounded figure. ChimeAt takes elapsed seconds and reports what is left: 300 elapsed gives "1,500 seconds remain", and an elapsed time past the end gives 0 instead of a negative number.

The Target string needs its own treatment. Figure keeps at most two decimals, which suits prose, but a threshold retuned to 0.055 must not be rounded on its way into a rule. I convert StillThreshold with plain invariant formatting, which gives "0.06" today and keeps every digit of a later value. Invariant culture matters here as well, since a machine that uses a decimal comma would otherwise write "0,06" into a rule.

Some wording stays as prose on purpose. The 3 km hold range has no constant among these values, so I leave it alone. Changing PetitionCount will still mean writing or removing petitions, because those are authored lines. The client already shows Petitions, HookText and DeckClosedText, and none of them changes signature or result.

Tests should first pin today's exact strings: the burn warning, WitnessStill, both receipt templates, the Handshake title and text, DeckTwo's scenes, the core's standoff and the receipt scenes. They should also pin Target as "0.06", the reopening time as 20160 and the two certification holds at 40. For the helpers, I want Spell at 0, 19, 20, 45, 99 and 100, expecting "zero", "nineteen", "twenty", "forty-five", "ninety-nine" and "100", and 62.5 falling through to digits. The builders need the zero line, the overlong closing and both certificates, with a check that no brace is left in any finished message.

@@ -6,10 +6,13 @@
  * helpers are pure functions: CountPay turns witnessed seconds into credits, LineAt turns elapsed
  * seconds into the petition being read, and the text builders fill templates. The branching steps
  * record choices through alt flags such as FlagKind and FlagCarried, which later scenes name in
- * NeedsFlag.
+ * NeedsFlag. Figures that the constants hold are written into the texts by Spell and Figure, so a
+ * retuned constant changes the rule and its wording together; figures known only at run time are
+ * filled by the builder that stands beside each template.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using So.Catalog;
 using So.Sim.Social;
@@ -75,10 +78,18 @@
     public const double HandshakeSeconds = 40d;
 
     /// <summary>
-    /// Quantity of DeckOne. TheSeat and TheCore both take BurnSeconds as their Quantity, 40 s each.
+    /// Quantity of DeckOne.
     /// </summary>
     public const double DeckOneSeconds = 60d;
+
+    /// <summary>
+    /// Quantity of TheSeat, on its main path and on its kind alt.
+    /// </summary>
     public const double SeatSeconds = 40d;
+
+    /// <summary>
+    /// Quantity of TheCore's main path, and the delay that BurnWarningText announces.
+    /// </summary>
     public const double BurnSeconds = 40d;
 
     //  Twelve lines, one every fifteen seconds.
@@ -96,10 +107,10 @@
     public const int KindLines = 6;
 
     /// <summary>
-    /// StillSeconds is DeckTwo's Quantity, and StillThreshold is the same 0.06 that DeckTwo passes
-    /// as its Target string.
-    /// </summary>
-    public const double StillSeconds = 180d;
+    /// StillSeconds is DeckTwo's Quantity, exactly long enough for every petition. StillThreshold
+    /// is written into DeckTwo's Target as a string.
+    /// </summary>
+    public const double StillSeconds = PetitionCount * PetitionSeconds;
     public const double StillThreshold = 0.06;
     /// <summary>
     /// CountPay pays for no more than this many seconds, so the largest receipt is 1800 × 12 =
@@ -163,16 +174,42 @@
     public const string ActedText =
         "The reading stops. 'Action logged at line {acted}. A witness does not act. The count returns to one.' Then, at the same spacing: 'We had eleven years to make that mistake. We did not make it.'";
 
+    /// <summary>
+    /// ActedText for a player who acted at the given line, as LineAt numbers it.
+    /// </summary>
+    public static string ActedAt(int line) => ActedText.Replace("{acted}", LineFigure(line));
+
+    /// <summary>
+    /// LineAt is 0 during the first second, before any line is read; an act there is logged at
+    /// line 1, and nothing is logged past the last petition.
+    /// </summary>
+    static string LineFigure(int line) => Figure(Math.Clamp(line, 1, PetitionCount));
+
     /// <summary>The warning chime.</summary>
     public const string ChimeText =
         "The chime from {hulk}, on the second. {left} seconds remain in the closing. It will not wait for you, and it will not hurry.";
 
     /// <summary>
-    /// The figures 40 seconds and 1,500 m are written out literally, so they track BurnSeconds and
-    /// BurnMetres only by hand.
-    /// </summary>
-    public const string BurnWarningText =
-        "'Burn at forty seconds from your mark. Recommended standoff 1,500 m. This is not a threat. It is a figure.'";
+    /// Seconds left in a closing that began the given number of seconds ago; 0 once it is over.
+    /// </summary>
+    public static long SecondsLeft(long elapsed) => ClosingSeconds - CountedSeconds(elapsed);
+
+    /// <summary>
+    /// ChimeText for a closing that began the given number of seconds ago. The hulk's name goes in
+    /// last, so nothing in a name is taken for a placeholder.
+    /// </summary>
+    public static string ChimeAt(string hulk, long elapsed) =>
+        ChimeText
+            .Replace("{left}", Figure(SecondsLeft(elapsed)))
+            .Replace("{hulk}", hulk);
+
+    /// <summary>
+    /// The delay and the standoff are written from BurnSeconds and BurnMetres.
+    /// </summary>
+    public static readonly string BurnWarningText =
+        $"'Burn at {Spell(BurnSeconds)} seconds from your mark. " +
+        $"Recommended standoff {Figure(BurnMetres)} m. " +
+        "This is not a threat. It is a figure.'";
 
     /// <summary>
     /// {hulk} and {days} are placeholders; the wait it announces is held in ReopenDays as 14.
@@ -182,14 +219,29 @@
         "Entered: 'No witness present. Nothing is owed.' The Tally will call again in {days} days. It has other closings.";
 
     /// <summary>
+    /// CompletedText for the named hulk, with the wait taken from ReopenDays.
+    /// </summary>
+    public static string CompletedFor(string hulk) =>
+        CompletedText
+            .Replace("{days}", Figure(ReopenDays))
+            .Replace("{hulk}", hulk);
+
+    /// <summary>
     /// WitnessStill and WitnessMoved are paired variants: one for a player who sat through all
     /// twelve lines, one for a player who acted at line {acted}.
     /// </summary>
-    public const string WitnessStill =
-        "You received twelve lines and did nothing. It is the only thing we have in common.";
+    public static readonly string WitnessStill =
+        $"You received {Spell(PetitionCount)} lines and did nothing. It is the only thing we have in common.";
 
     public const string WitnessMoved =
         "You moved at line {acted}. We have no column for that. We are asking you anyway.";
+
+    /// <summary>
+    /// Picks between the pair: WitnessStill when acted is below 1, meaning the player never moved,
+    /// and otherwise WitnessMoved with the line filled in.
+    /// </summary>
+    public static string WitnessFor(int acted) =>
+        acted < 1 ? WitnessStill : WitnessMoved.Replace("{acted}", LineFigure(acted));
 
     /// <summary>
     /// CarriedAccurate and CarriedKind are the Coldstore outcome for each certification; TheCore's
@@ -204,20 +256,36 @@
         "and it returns the reading, correct, at once, with no flag and no note. That is what kind came to.";
 
     /// <summary>
-    /// Both receipt texts write the rate as a literal "12 cr", mirroring RatePerSecond; {count} and
-    /// {paid} stand for the witnessed seconds and the CountPay result.
-    /// </summary>
-    public const string PaidExactText =
-        "Receipt. Witnessed {count} seconds at 12 cr: {paid} cr, exact. No rounding was applied.";
-
-    public const string PaidKindText =
-        "Receipt. Witnessed {count} seconds at 12 cr. Certificate: kind, so the sum is rounded down, to " +
+    /// Both receipt texts write their rate from RatePerSecond; {count} and {paid} stand for the
+    /// witnessed seconds and the CountPay result. The doubled braces keep those two as placeholders.
+    /// </summary>
+    public static readonly string PaidExactText =
+        $"Receipt. Witnessed {{count}} seconds at {Figure(RatePerSecond)} cr: {{paid}} cr, exact. " +
+        "No rounding was applied.";
+
+    public static readonly string PaidKindText =
+        $"Receipt. Witnessed {{count}} seconds at {Figure(RatePerSecond)} cr. " +
+        "Certificate: kind, so the sum is rounded down, to " +
         "{paid} cr. The difference has been allocated to nothing.";
 
     /// <summary>
+    /// The finished receipt. It states the seconds that were paid for, not the seconds passed in,
+    /// so the count, the rate and the sum always agree.
+    /// </summary>
+    public static string ReceiptFor(long seconds, bool kind) =>
+        (kind ? PaidKindText : PaidExactText)
+            .Replace("{count}", Figure(CountedSeconds(seconds)))
+            .Replace("{paid}", Figure(CountPay(seconds, kind)));
+
+    /// <summary>
     /// Builds a per-slot flag key; for example, PickFlag(3) gives "enc.auditor.pick.3".
     /// </summary>
     public static string PickFlag(int slot) => PickPrefix + slot;
+
+    /// <summary>
+    /// The seconds the Tally counts: never negative, and never more than the closing's length.
+    /// </summary>
+    public static long CountedSeconds(long seconds) => Math.Clamp(seconds, 0L, ClosingSeconds);
 
     /// <summary>
     /// Pays RatePerSecond for each witnessed second, capped at the closing's length; a kind
@@ -227,7 +295,7 @@
     {
         // Clamping turns negative input into 0 and anything past 1,800 s into 1,800, so the
         // product is at most 21,600.
-        long exact = Math.Clamp(seconds, 0L, ClosingSeconds) * RatePerSecond;
+        long exact = CountedSeconds(seconds) * RatePerSecond;
         // Integer division drops the remainder: 1,234 s gives 14,808 exact, and 14,808 / 1000 ×
         // 1000 = 14,000 when kind; the full 1,800 s gives 21,600 or 21,000.
         return kind ? exact / KindRounding * KindRounding : exact;
@@ -241,6 +309,74 @@
     public static int LineAt(double progress) =>
         progress < 1d ? 0 : Math.Min(PetitionCount, (int)((progress - 1d) / PetitionSeconds) + 1);
 
+    /// <summary>
+    /// Writes a figure in digits, the same on every machine: 1500 gives "1,500" and 62.5 gives
+    /// "62.5". It keeps two decimals at most, so it is for texts and not for rule values.
+    /// </summary>
+    public static string Figure(double value) =>
+        value.ToString("#,0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Writes a figure in words where the texts speak it: whole numbers from 0 to 99, such as
+    /// "forty" or "forty-five". Anything else falls back to Figure.
+    /// </summary>
+    public static string Spell(double value)
+    {
+        if (value < 0d || value > 99d || value != Math.Floor(value)) return Figure(value);
+
+        int whole = (int)value;
+        if (whole < 20) return SmallWord(whole);
+
+        string tens = TensWord(whole / 10);
+        return whole % 10 == 0 ? tens : tens + "-" + SmallWord(whole % 10);
+    }
+
+    /// <summary>
+    /// Words for 0 to 19. A switch and not a static array: the texts above are static fields that
+    /// initialise first, and would find an array declared here still null.
+    /// </summary>
+    static string SmallWord(int number) => number switch
+    {
+        0 => "zero",
+        1 => "one",
+        2 => "two",
+        3 => "three",
+        4 => "four",
+        5 => "five",
+        6 => "six",
+        7 => "seven",
+        8 => "eight",
+        9 => "nine",
+        10 => "ten",
+        11 => "eleven",
+        12 => "twelve",
+        13 => "thirteen",
+        14 => "fourteen",
+        15 => "fifteen",
+        16 => "sixteen",
+        17 => "seventeen",
+        18 => "eighteen",
+        _ => "nineteen",
+    };
+
+    /// <summary>Words for the tens, from 2 for twenty to 9 for ninety.</summary>
+    static string TensWord(int tens) => tens switch
+    {
+        2 => "twenty",
+        3 => "thirty",
+        4 => "forty",
+        5 => "fifty",
+        6 => "sixty",
+        7 => "seventy",
+        8 => "eighty",
+        _ => "ninety",
+    };
+
+    /// <summary>
+    /// Raises the first letter, for a figure that opens a sentence or a title; digits pass through.
+    /// </summary>
+    static string Capital(string words) => char.ToUpperInvariant(words[0]) + words.Substring(1);
+
     /// <summary>The hook's Tally bulletin.</summary>
     public static string HookText(string hulk) =>
         "The Tally, on every open band, on the second: witnesses are requested at the closing of one instance, " +
@@ -262,7 +398,7 @@
         NoFire: false,
         SilentUnder: 0, KeepCargo: false,
         DeadlineMinutes: 0, Tolerance: 0, RipenMinutes: 0,
-        AtTide: false, ReopenMinutes: 20160);
+        AtTide: false, ReopenMinutes: (int)(ReopenDays * 24d * 60d));
 
     /// <summary>
     /// Steps appear in Number order, 1 to 6. In DeckTwo, TheCore and Receipt the scene with
@@ -282,9 +418,10 @@
         Steps: new[]
         {
             new StoryStepDef(
-                Number: Handshake, Chapter: "", Title: "Forty Seconds",
+                Number: Handshake, Chapter: "", Title: $"{Capital(Spell(HandshakeSeconds))} Seconds",
                 Text: "The hulk in {hulk} is looping one chime, exactly. Close to within 3 km and stay the " +
-                      "forty seconds a Calcine handshake takes. It wants to confirm that you exist.",
+                      $"{Spell(HandshakeSeconds)} seconds a Calcine handshake takes. " +
+                      "It wants to confirm that you exist.",
                 Verb: StoryVerb.Hold, Place: Hulk, Quantity: HandshakeSeconds,
                 Minutes: 60, Reward: 6000,
                 Target: HulkTarget, Rules: Walks,
@@ -293,7 +430,7 @@
                     new StoryScene(
                         "'Received at {stamp}. This instance is closing and requires a count. State the " +
                         "number aboard.' {crew} states it. {aboard}. 'Acceptable. The closing takes " +
-                        "1,800 seconds. It has begun.'"),
+                        $"{Figure(ClosingSeconds)} seconds. It has begun.'"),
                 }),
             new StoryStepDef(
                 Number: DeckOne, Chapter: "", Title: "Deck One",
@@ -311,23 +448,26 @@
                 }),
             new StoryStepDef(
                 Number: DeckTwo, Chapter: "", Title: "Hold Still",
-                Text: "Deck two still runs. It will read you twelve unanswered lines, one each fifteen " +
+                Text: $"Deck two still runs. It will read you {Spell(PetitionCount)} unanswered lines, " +
+                      $"one each {Spell(PetitionSeconds)} " +
                       "seconds. Cut your drive, hold your fire, stay within 3 km. Act on anything and the " +
                       "count returns to one.",
                 Verb: StoryVerb.StillWithin, Place: Hulk,
                 Quantity: StillSeconds, Minutes: 60,
                 Reward: 34000,
-                Target: "0.06",
+                Target: StillThreshold.ToString(CultureInfo.InvariantCulture),
                 Rules: Walks,
                 Scenes: new[]
                 {
                     new StoryScene(
-                        "'Twelve lines. You moved at line {acted}, and then you sat through all of them " +
+                        $"'{Capital(Spell(PetitionCount))} lines. " +
+                        "You moved at line {acted}, and then you sat through all of them " +
                         "again. We have no column for that. We did not move.' A pause of exactly one " +
                         "second. 'Not once.'",
                         NeedsFlag: FlagActed),
                     new StoryScene(
-                        "'Twelve lines. 180 seconds. You received all of them and did nothing.' A pause of " +
+                        $"'{Capital(Spell(PetitionCount))} lines. {Figure(StillSeconds)} seconds. " +
+                        "You received all of them and did nothing.' A pause of " +
                         "exactly one second. 'Acceptable.' It is the highest word they have. {crew} goes " +
                         "below and stays there."),
                 }),
@@ -337,7 +477,7 @@
                       "auditing itself and it needs a witness to certify the figure. It will file whatever " +
                       "you say.",
                 Verb: StoryVerb.Hold, Place: Hulk,
-                Quantity: BurnSeconds, Minutes: 60, Reward: 30000,
+                Quantity: SeatSeconds, Minutes: 60, Reward: 30000,
                 Target: HulkTarget, Rules: Walks,
                 Scenes: new[]
                 {
@@ -352,7 +492,7 @@
                     new StoryAlt(
                         Place: Hulk,
                         Title: "Certify It Kind", Verb: StoryVerb.Hold, Target: HulkTarget,
-                        Quantity: BurnSeconds, Reward: 12000,
+                        Quantity: SeatSeconds, Reward: 12000,
                         Flag: FlagKind,
                         Scene: "'Filed. Eleven years allocated to fairness.' Nothing in its spacing changes. " +
                                "It thanks you to the millisecond. It does not sound relieved. It no longer " +
@@ -362,7 +502,8 @@
             new StoryStepDef(
                 Number: TheCore, Chapter: "", Title: "Let It Burn",
                 Text: "The seat ejects, as seats do: a lifeboat core, falling back toward the burn the " +
-                      "hulk has scheduled. Stand off at 1,500 m and watch it go, or take it aboard for " +
+                      $"hulk has scheduled. Stand off at {Figure(BurnMetres)} m and watch it go, " +
+                      "or take it aboard for " +
                       "Coldstore at {coldstore}.",
                 Verb: StoryVerb.Hold, Place: Hulk,
                 Quantity: BurnSeconds, Minutes: 240, Reward: 18000,
@@ -397,11 +538,14 @@
                 {
                     new StoryScene(
                         "'Witness mark filed. A kind certificate is rounded.' The clerk does not look up. " +
-                        "Six lines of the makers' script come with it, a summary nobody requested. The " +
-                        "other six were rounded out. They have had practice.", NeedsFlag: FlagKind),
+                        $"{Capital(Spell(KindLines))} lines of the makers' script come with it, " +
+                        "a summary nobody requested. The " +
+                        $"other {Spell(PetitionCount - KindLines)} were rounded out. " +
+                        "They have had practice.", NeedsFlag: FlagKind),
                     new StoryScene(
                         "'Witness mark filed. The Tally thanks you to the second and has no further interest " +
-                        "in you.' A thin sheet comes with it: twelve lines in the makers' script. The clerk " +
+                        $"in you.' A thin sheet comes with it: {Spell(PetitionCount)} lines " +
+                        "in the makers' script. The clerk " +
                         "does not read it. It has a filter for that."),
                 }),
         });
